Capturing lightmap settings fails when a renderer under the object has a lightmap index that matches no scene lightmap, such as the special value Unity uses for renderers with a lightmap scale of zero. One such renderer throws and no settings are stored for any of them. Restoring has a related fault: a record with no color texture can attach its renderer to an unrelated scene lightmap that also lacks one. Capture should store only renderers whose scene lightmap has a color texture and skip the rest. Restoring a record without a texture should always leave its renderer without a lightmap.

The capture loop treats -1 as the only index that does not refer to a real lightmap. Any other value is used directly as a subscript into LightmapSettings.lightmaps. That holds for a renderer that was never lightmapped and for one that was baked normally, but not for everything Unity can report through lightmapIndex. A renderer that contributes to the bake with its scale in lightmap set to zero carries the marker 65534, and an index can also outlive the lightmaps it was baked against if they are cleared or replaced.

In both cases the subscript is past the end of the array and the read throws. The damage is wider than one renderer, because this.Renderers is assigned only after the loop completes. With two scene lightmaps and three renderers holding indices 0, 65534 and 1, the present code handles the first, throws on the second, and never reaches the third or the assignment. The stored array stays as it was before, so a user either has nothing or keeps an older capture that no longer fits the scene.

The restore side has a smaller fault with the same root, which is treating something that is not a usable lightmap as if it were one. The search compares lightmapColor with the stored texture and has no condition on the stored texture being present. Two missing textures compare equal, so a record with no texture matches the first scene entry that has no color texture either. Given scene entries of texture A, no texture, and texture B, such a record gets index 1 today. The comment further down describes -1 as the result only when no entry matches, so the outcome depends on what else the scene happens to hold.

What I want is one clear notion of a usable entry for capture: the index lies inside the array and the entry there has a color texture. I put that in a small private static helper taking the array and the index. A check against 65534 alone would cover the zero-scale marker but still throw for a stale index, whereas a bounds check covers -1, the marker and stale values together, without the condition having to know any of the special numbers. The numbers belong in the helper's summary, where they explain why the bounds check exists.

Catching the exception around the read would also let the loop continue, but it would hide other faults and would still store entries with no texture. Those are worth leaving out at capture, since the color texture is the only thing restore uses to find a lightmap or to decide whether to append one. A record without it holds nothing that can be restored. This is a visible difference: a renderer on a scene entry with no color texture is recorded today and will no longer be, so a later restore does not touch it.

With the helper in place I test the index first and skip the renderer before filling in a record. The rest of the loop then reads top to bottom for a renderer known to be good. I also take LightmapSettings.lightmaps into a local before the loop, so that the bounds test and the read after it look at the same array. For the earlier example, the renderers at 0 and 1 are stored in that order and the one at 65534 is passed over, provided both scene entries have a color texture.

Filtering at capture does not make the restore change redundant. Scenes and prefabs may already hold records with an empty texture, and a record that was good when captured loses its texture if the asset is deleted afterwards. So in ApplyLights the index starts at -1 and the search runs only when the stored texture exists. In the A, none, B case the record now ends at -1 instead of 1, whatever the other entries contain.

For records that do have a texture, the comparison is the same and the first match still wins. The condition that leads to appending a new entry also stays as it stands: it already requires a texture, so an empty record skips both the search and the append. The serialized fields of RendererInfo keep their names and types, which means data saved earlier loads as before and needs no migration.

Several comments stop being accurate and have to move with the code. The summary on LightmapIndex says -1 is what keeps a renderer from being stored, which is now only one case of several. The note about the null texture makes the result conditional on no entry matching, and that condition disappears. The file header should also state the rule for both capture and restore, since it is where a reader learns what the component does.

A test should pin down capture with indices -1, 65534 and one equal to the number of scene lightmaps, each alongside a valid renderer, and check that nothing throws and only the valid one is stored. A renderer on an entry without a color texture should be left out too. For restore, an empty record against a scene containing a textureless entry should end at -1, while a record whose texture is the second entry should still get index 1. One more case should confirm that a texture missing from the scene is still appended at the end.

@@ -4,6 +4,8 @@
  * FillData in the editor triggers that capture from OnDrawGizmos. ApplyLights runs on Start or
  * from the context menu. It looks for each stored color texture among the scene's lightmaps,
  * appends the texture if it is missing, and points the renderer at that index.
+ * Only renderers whose index points at a scene lightmap with a color texture are recorded. A
+ * record whose color texture is missing leaves its renderer without a lightmap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         {
             public Renderer Renderer;
             /// <summary>
-            /// A value of -1 means the renderer has no lightmap, and such renderers are not stored.
+            /// Index into the scene's lightmaps at capture time. Renderers whose index does not point
+            /// at an entry with a color texture are not stored.
             /// </summary>
             public int LightmapIndex;
             public Vector4 LightmapOffsetScale;
@@ -62,22 +65,38 @@
                 AllModels.Add(GetComponent<Renderer>());
             List<RendererInfo> Renderers = new List<RendererInfo>();
 
+            LightmapData[] lightmaps = LightmapSettings.lightmaps;
             for (int i = 0; i < AllModels.Count; i++)
             {
+                int lightmapIndex = AllModels[i].lightmapIndex;
+                // Skipping here keeps one renderer without a lightmap from stopping the capture of
+                // all the others.
+                if (!HasLightmap(lightmaps, lightmapIndex))
+                    continue;
+
                 RendererInfo renderInfo = new RendererInfo();
                 renderInfo.Renderer = AllModels[i];
                 renderInfo.LightmapOffsetScale = AllModels[i].lightmapScaleOffset;
-                renderInfo.LightmapIndex = AllModels[i].lightmapIndex;
-                // Renderers with index -1 are skipped because there is no lightmap entry to read.
-                if (renderInfo.LightmapIndex != -1)
-                {
-                    renderInfo.LightmapTexture = LightmapSettings.lightmaps[renderInfo.LightmapIndex].lightmapColor;
-                    renderInfo.LightmapDirTexture = LightmapSettings.lightmaps[renderInfo.LightmapIndex].lightmapDir;
-                    Renderers.Add(renderInfo);
-                }
+                renderInfo.LightmapIndex = lightmapIndex;
+                renderInfo.LightmapTexture = lightmaps[lightmapIndex].lightmapColor;
+                renderInfo.LightmapDirTexture = lightmaps[lightmapIndex].lightmapDir;
+                Renderers.Add(renderInfo);
             }
             this.Renderers = Renderers.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the index points at a lightmap with a color texture. Unity also uses
+        /// indices as markers: -1 for no lightmap and 65534 for a renderer whose scale in lightmap
+        /// is 0. An index can also be past the end after the lightmaps were cleared or replaced.
+        /// </summary>
+        private static bool HasLightmap(LightmapData[] lightmaps, int index)
+        {
+            if (index < 0 || index >= lightmaps.Length)
+                return false;
+            return lightmaps[index].lightmapColor != null;
+        }
+
         [ContextMenu("ApplyLights")]
         public void ApplyLights()
         {
@@ -87,11 +106,17 @@
             for (int i = 0; i < Renderers.Length; i++)
             {
                 RendererInfo rni = Renderers[i];
-                // Matches on the color texture only, and the first match wins.
-                int lightMapIndex = lightMapList.FindIndex((a) =>
+                int lightMapIndex = -1;
+                // A missing texture would compare equal to any scene entry without a color texture,
+                // so the search only runs for a stored texture that exists.
+                if (rni.LightmapTexture != null)
                 {
-                    return a.lightmapColor == rni.LightmapTexture;
-                });
+                    // Matches on the color texture only, and the first match wins.
+                    lightMapIndex = lightMapList.FindIndex((a) =>
+                    {
+                        return a.lightmapColor == rni.LightmapTexture;
+                    });
+                }
                 // Example: with 2 scene lightmaps and a texture that is not among them, the
                 // texture is added and gets index 2.
                 if (lightMapIndex == -1 && rni.LightmapTexture != null)
@@ -102,8 +127,8 @@
                     lightMapList.Add(lightMap);
                     lightMapIndex = lightMapList.Count - 1;
                 }
-                // If the stored texture is null and no entry matches, the index stays -1 and the
-                // renderer is left without a lightmap.
+                // If the stored texture is null, for example because the asset was deleted after the
+                // capture, the index stays -1 and the renderer is left without a lightmap.
                 if (rni.Renderer != null)
                 {
                     rni.Renderer.lightmapIndex = lightMapIndex;
